Each sale history row can be turned into its own line of text, but nothing gives a one-line overview of a sale's whole history. A screen that wants to show where a sale stands has to walk the history table itself. It has to work out the latest status, count the emails of all four kinds, and total payments and refunds, which repeats the applied/refunded wording rules by hand. I want a summary label built from a sale's history table. It should show the latest status, how many emails went out, and the applied and refunded totals. It should follow the same error and length-capping conventions as the existing labels.

The class today renders one history row at a time through GenerateLabel. It also has two labels built from a sale row, GenerateCreatedByLabel and GenerateLastEditedByLabel, and one filter builder, StatusChangeSelectExpression. That builder matches system and user status changes for a single target status. Nothing condenses a history table as a whole. Callers therefore rebuild that logic themselves: which type codes count as status changes, which count as emails, and how a payment amount is worded.

The wording rule for payments is the part most likely to drift if it gets copied. Inside GenerateLabel, a local constant paymentAllocated of 0 splits amounts. At or above it, the amount is passed straight to Strings.Decimal2DollarString and followed by " applied". Below it, the amount is negated, so -25 is shown as 25, and followed by " refunded". A summary that shows totals should word them the same way. So I move that rule out of the PaymentApplied branch into a small private helper, PaymentAmountLabel. The branch then calls it with valueDecimal.

The helper keeps the same constant and the same two expressions, so every existing payment label stays exactly as it is. For a Value of 24.5 the branch still appends Decimal2DollarString(24.5) plus " applied". For -25 it still appends Decimal2DollarString(25) plus " refunded". Zero is still applied. The comments about the zero threshold and about zero counting as applied move with the code, so nothing in GenerateLabel describes a constant that is no longer there.

The type groupings are the second thing a summary needs, and the class already sets a pattern for them with StatusChangeSelectExpression. I add AnyStatusChangeSelectExpression, which returns (Type = 0) OR (Type = 1). StatusChangeSelectExpression is then rebuilt on top of it by wrapping that in brackets and appending AND (TargetID = status). For status 1 this still gives ((Type = 0) OR (Type = 1)) AND (TargetID = 1), character for character. Existing filters keep returning the same rows, for example the two Shipped status changes that a filter for Sale.Status.Shipped matches today.

Alongside it I add EmailSentSelectExpression, which matches types 3, 4, 5 and 6, and PaymentSelectExpression, which matches type 7. All of them are built from the public static fields, not literal numbers, just as the existing builder is.

I considered counting types in one loop over the table with Ddb.GetIntValue, rather than going through Select filters. The filter strings are more useful, though. A caller who wants the email rows themselves can pass the same expression to DataTable.Select. The summary also reads more plainly as three selections. Because the codes are static fields and not constants, a switch over the type was never an option anyway.

The summary itself, GenerateSummaryLabel, takes the history table and restrictLength. It builds up to three parts joined by "; ".

The first part is the status. It selects all status changes sorted by "Date DESC" and renders the first row's TargetID through StatusText.FromStatus, with a "Status: " prefix that matches the per-row labels. The sort works properly only if the Date column holds DateTime values, which it probably does, since GenerateLabel reads it through Ddb.GetDateTimeValue. When two status changes share the same Date, the order between them is whatever Select returns, and I do not promise more than that.

The second part is the email count, for example "1 email sent" or "3 emails sent". The plural rule mirrors the attachment wording in GenerateLabel.

The third part covers payments. I total applied amounts and refunds separately rather than netting them, so a refund does not quietly cancel the payment it reverses. The applied total is always worded when any payment row exists. The refund total, which is kept negative while summing, is appended after a comma only when it is below zero, and it goes through the same helper. A table holding only a refund of -5 therefore gives Decimal2DollarString(0) plus " applied, " plus Decimal2DollarString(5) plus " refunded". That is accurate, if a little blunt.

If none of the three parts produces text, the label is "No history" rather than an empty string. An empty result would look like a failure on screen.

Take a concrete history like the one the example program builds. It has a SaleAdded row, a UserStatusChange to Sale.Status.Shipped with the note "tracking sent", a TemplateEmailSent row and a PaymentApplied row of 24.5m. Today the only option is four separate lines from GenerateLabel. The summary gives "Status: " plus the Shipped text, then "; 1 email sent", then "; " plus Decimal2DollarString(24.5) plus " applied". The SaleAdded row contributes nothing, and neither does any row of type 2 or a negative type. I note that in the class comment, next to the existing remark that type 2 falls into GenerateLabel's UNKNOWN branch.

Failure handling follows GenerateLabel. Everything runs inside a try. If a column is missing or a value cannot be read, whatever text has already been built is kept and "(ERROR: " plus the exception text plus ")" is appended. The final return applies Strings.CapLength with 60 and "..." when restrictLength is true. The summary has no time part, so restrictLength only controls the cap. I update the file header so it describes the summary and does not claim the capping rule for the older labels alone. The header now says every label passes through the same cap when restrictLength is set.

Nothing existing changes for callers. GenerateLabel, GenerateCreatedByLabel and GenerateLastEditedByLabel keep their signatures and output, including the "(ERROR: " text when UserID is DBNull. The created-by and last-edited strings such as "05/03/26: Last edited by bob." are unchanged, and StatusChangeSelectExpression returns the same string.

A test should pin down several things. It should check the summary for a history with one status change, one email and one payment. It should check the pluralised email count. It should check that a refund appears after the applied total, and that the latest of two dated status changes wins. It should check "No history" for a table with only a SaleAdded row, and that a type 2 row is ignored. Finally, it should confirm that AnyStatusChangeSelectExpression and the rebuilt StatusChangeSelectExpression still select the same rows as before.

@@ -3,9 +3,10 @@
  * into one-line text labels. GenerateLabel reads a history row's Date, Type, UserID, Label, Value,
  * TargetID and EmailsSentID columns. It finds the user in the users table and counts attachments
  * through the two email tables, then chooses its wording by type. The created-by and last-edited
- * labels read a sale row and the users table in the same way. When restrictLength is true, each
- * label omits the time and is passed through Strings.CapLength with a limit of 60 and a "..."
- * marker.
+ * labels read a sale row and the users table in the same way. GenerateSummaryLabel reads a whole
+ * history table and condenses it into the latest status, a count of emails sent and the payment
+ * totals. When restrictLength is true, each label omits the time (the summary has none) and is
+ * passed through Strings.CapLength with a limit of 60 and a "..." marker.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Being public static fields rather than constants, these codes cannot serve as switch case
 	/// labels. No code is given the value 2, so a history row with Type 2 falls to the UNKNOWN
-	/// branch of GenerateLabel.
+	/// branch of GenerateLabel and is matched by none of the select expressions below, nor
+	/// counted by GenerateSummaryLabel.
 	/// </summary>
 	public class Type
 	{
@@ -34,11 +36,6 @@
 
 		public static string GenerateLabel(DataRow row, DataTable users, DataTable emailsSent, DataTable emailsSentAttachments, bool restrictLength)
 		{
-			// Payments at or above this zero threshold read as applied. Below it the amount is
-			// negated for display, so a Value of -25 is passed to Strings.Decimal2DollarString as
-			// 25 and labelled refunded.
-			const decimal paymentAllocated = 0;
-
 			string label = null;
 			int type;
 			string username = null;
@@ -155,16 +152,9 @@
                     }
                     else if (type == SaleHistory.Type.PaymentApplied)
                     {
-                        // Zero counts as applied, so a Value of 0 produces an applied label rather
-                        // than a refund.
-                        if (valueDecimal >= paymentAllocated)
-                        {
-                            label += Strings.Decimal2DollarString(valueDecimal) + " applied";
-                        }
-                        else
-                        {
-                            label += Strings.Decimal2DollarString(paymentAllocated - valueDecimal) + " refunded";
-                        }
+                        // The amount is worded by PaymentAmountLabel, which the summary label
+                        // shares for its totals.
+                        label += PaymentAmountLabel(valueDecimal);
                         if (username.Length > 0)
                         {
                             label += " by " + username;
@@ -219,6 +209,24 @@
 		}
 
 		/// <summary>
+		/// Words a payment amount the way payment history entries show it. Amounts at or above the
+		/// zero threshold read as applied. Below it the amount is negated for display, so -25 is
+		/// passed to Strings.Decimal2DollarString as 25 and labelled refunded.
+		/// </summary>
+		private static string PaymentAmountLabel(decimal amount)
+		{
+			// Zero counts as applied, so an amount of 0 produces an applied label rather than a
+			// refund.
+			const decimal paymentAllocated = 0;
+
+			if (amount >= paymentAllocated)
+			{
+				return Strings.Decimal2DollarString(amount) + " applied";
+			}
+			return Strings.Decimal2DollarString(paymentAllocated - amount) + " refunded";
+		}
+
+		/// <summary>
 		/// Returns an empty string when CreatedBy is missing (read as -1) or matches no user.
 		/// As in GenerateLabel, the time is lowercased, so it reads like "02:05 pm".
 		/// </summary>
@@ -271,12 +279,112 @@
 		}
 
 		/// <summary>
+		/// Condenses a sale's history table into one line: the latest status, the number of emails
+		/// sent and the payment totals, joined by "; ". A history with a status change, one email
+		/// and a payment reads like "Status: <text>; 1 email sent; <amount> applied". A table with
+		/// none of these entries gives "No history".
+		/// </summary>
+		public static string GenerateSummaryLabel(DataTable history, bool restrictLength)
+		{
+			string label = null;
+			int emails;
+			decimal amount;
+			decimal applied = 0;
+			decimal refunded = 0;
+			DataRow[] statusRows = null;
+			DataRow[] paymentRows = null;
+
+			label = "";
+			try
+			{
+				// The status shown is that of the status change with the latest Date. When two
+				// share a Date, the order Select returns decides between them.
+				statusRows = history.Select(SaleHistory.Type.AnyStatusChangeSelectExpression(), "Date DESC");
+				if (statusRows.Length > 0)
+				{
+					label += "Status: " + StatusText.FromStatus(Ddb.GetIntValue(statusRows[0], "TargetID"));
+				}
+
+				// Automated, shipping, template and custom emails all count alike.
+				emails = history.Select(SaleHistory.Type.EmailSentSelectExpression()).Length;
+				if (emails > 0)
+				{
+					label += (label.Length > 0 ? "; " : "") + emails + " email" + ((emails > 1) ? "s" : "") + " sent";
+				}
+
+				// Applied and refunded amounts are totalled apart, so a refund does not hide the
+				// payment it reverses. Each total is worded as a single payment entry would be.
+				paymentRows = history.Select(SaleHistory.Type.PaymentSelectExpression());
+				foreach (DataRow paymentRow in paymentRows)
+				{
+					amount = Ddb.GetDecimalValue(paymentRow, "Value");
+					if (amount >= 0)
+					{
+						applied += amount;
+					}
+					else
+					{
+						refunded += amount;
+					}
+				}
+				if (paymentRows.Length > 0)
+				{
+					label += (label.Length > 0 ? "; " : "") + PaymentAmountLabel(applied);
+					if (refunded < 0)
+					{
+						label += ", " + PaymentAmountLabel(refunded);
+					}
+				}
+
+				if (label.Length == 0)
+				{
+					label = "No history";
+				}
+			}
+			catch (Exception e)
+			{
+				// As in GenerateLabel, the text built before the failure is kept and the
+				// exception text is appended after it.
+				label += "(ERROR: " + e.ToString() + ")";
+			}
+
+			return (restrictLength ? Strings.CapLength(label, 60, "...") : label);
+		}
+
+		/// <summary>
+		/// Builds a filter expression that matches both system and user status changes, whatever
+		/// their target status. It returns (Type = 0) OR (Type = 1).
+		/// </summary>
+		public static string AnyStatusChangeSelectExpression()
+		{
+			return "(Type = " + SaleHistory.Type.SystemStatusChange + ") OR (Type = " + SaleHistory.Type.UserStatusChange + ")";
+		}
+
+		/// <summary>
 		/// Builds a filter expression that matches both system and user status changes with a given
 		/// target status. For status 1 it returns ((Type = 0) OR (Type = 1)) AND (TargetID = 1).
 		/// </summary>
 		public static string StatusChangeSelectExpression(int status)
 		{
-			return "((Type = " + SaleHistory.Type.SystemStatusChange + ") OR (Type = " + SaleHistory.Type.UserStatusChange + ")) AND (TargetID = " + status + ")";
+			return "(" + AnyStatusChangeSelectExpression() + ") AND (TargetID = " + status + ")";
+		}
+
+		/// <summary>
+		/// Builds a filter expression that matches every kind of email entry. It returns
+		/// (Type = 3) OR (Type = 4) OR (Type = 5) OR (Type = 6).
+		/// </summary>
+		public static string EmailSentSelectExpression()
+		{
+			return "(Type = " + SaleHistory.Type.AutomatedEmailSent + ") OR (Type = " + SaleHistory.Type.ShippingEmailSent + ") OR (Type = " + SaleHistory.Type.TemplateEmailSent + ") OR (Type = " + SaleHistory.Type.CustomEmailSent + ")";
+		}
+
+		/// <summary>
+		/// Builds a filter expression that matches payment entries, both applied and refunded. It
+		/// returns Type = 7.
+		/// </summary>
+		public static string PaymentSelectExpression()
+		{
+			return "Type = " + SaleHistory.Type.PaymentApplied;
 		}
 	}
 }
